The multi-sample temperature and enthalpy check does not treat missing values correctly. With a temperature-only window, a position fails when the standard has no usable reference enthalpy, although enthalpy is never compared. Conversely, a position passes when its measured enthalpy is NaN and enthalpy is compared, or when the reference temperature is NaN. A calibration result should depend on exactly the values being compared. Unused enthalpy values must not affect it, and a missing compared value must end the run with Failure, as a missing measured temperature does today. This applies to positions A, B and C.

Each of the three position blocks runs one guard before it compares anything. The guard returns Failure when refEnthalpy is NaN, when refEnthalpy is zeroish, or when the measured temperature expectedTCell1 is NaN. It does this before looking at enthalpyWindow, so the block does not yet know whether enthalpy will be compared at all. That ordering is the root of the first problem.

The value -0.01 in enthalpyWindow selects the temperature-only branch, and that branch tests nothing but tempDiff > tempWindow. A standard used only for its transition temperature may well have no reference enthalpy, probably held as NaN or zero. For such a standard the guard rejects the position on the basis of a number that the chosen branch never uses. The instrument can be well inside its temperature window and still be reported as out of calibration.

The second problem points the other way and is worse, because it accepts bad data. The guard never looks at expectedTCell1Norm, the measured normalized enthalpy. If that value is NaN, Math.Abs keeps it NaN and enthDiff becomes NaN as well. In C#, every ordered comparison with NaN is false, so enthDiff > enthalpyWindow is false, and the position passes as long as the temperature is good.

The reference temperature has the same hole. refTemp is absent from the guard, and a NaN there makes tempDiff NaN. The test tempDiff > tempWindow is then false in both branches. In temperature-only mode that is the entire check, so a position with no reference to compare against is accepted.

Two sets of inputs show the difference. First, take enthalpyWindow -0.01, tempWindow 0.5, refTemp 156.6, a measured temperature of 156.9 and refEnthalpy NaN. Today the guard sees the NaN and returns Failure. With the guard limited to temperatures, tempDiff is about 0.3, which is not greater than 0.5, so the position passes on the only quantity it is judged by.

Second, keep those temperatures and that tempWindow, but use enthalpyWindow 0.02, refEnthalpy 28.45 and a measured enthalpy of NaN. Today the guard lets this through, enthDiff is NaN, both comparisons are false, and the position counts as passed. Afterwards the enthalpy branch finds the NaN before it computes enthDiff and returns Failure. A measured -28.9 is still handled as it is now: its absolute value is 28.9, and enthDiff is about 0.0158, which is under 0.02.

I therefore split the guard by what each comparison needs. The check on refTemp and expectedTCell1 stays at the top of the block, because both branches use tempDiff. The check on refEnthalpy and expectedTCell1Norm moves inside the branch where enthalpyWindow is not -0.01. The Math.Abs call and the enthDiff calculation move there too, so that enthDiff exists only where it is compared.

One alternative is to keep the guard where it is and add a condition on enthalpyWindow to it. That works, but it tests the -0.01 value twice in each block, and the two tests could drift apart later. With the check inside the branch, the existing if statement remains the only place that decides the mode. It also avoids dividing by a zero reference enthalpy in temperature-only mode, which would be harmless for doubles but confusing to read.

Another alternative is to rewrite the comparisons so that NaN counts as outside the window, for example by negating a less-than-or-equal test. The position would then be reported as an ordinary out-of-window failure, with NaN formatted as its difference. The block already treats a missing measured temperature and a failed fetch as reasons to return Failure immediately, and a missing enthalpy is the same kind of event. I keep that convention, so a missing value ends the run before the notification for that file is shown.

This has a consequence that callers can notice. A file whose compared enthalpy or reference temperature is NaN now stops the run, so later positions and files are not examined. Previously the run carried on with a false pass. In the other direction, a temperature-only run with no reference enthalpy now continues where it used to stop. Both follow from the rule that only compared values matter.

Positions A, B and C repeat the same steps, so all three need the same correction. Fixing only one would make the result depend on which position a sample sits in. I considered pulling the blocks into a shared method, but that would also touch the message building and the failure flag, which are not at fault here. The small repetition matches how the blocks are already written.

The tests themselves stay as they are. The comparisons remain strict, so a difference equal to its window still passes, and the IsZeroish check still protects the division when enthalpy is compared. The exact comparison with -0.01 is also untouched, since that value is probably produced the same way each time. TempVerifyAutoCal calls VerifyTempEnthalpyCalibration with only its ValidationFiles and stores the result in lastVerificationResult, so the method's signature has no reason to change.

Some comments have to follow the code. The temperature-only branch says that the enthalpy difference is computed above, which stops being true. The comment on position A's guard says that the check runs even in temperature-only mode, which also becomes false. I also want the file header and the method summary to state when enthalpy counts as missing data. One thing still has to be checked: FetchRefValues may itself return false for a standard without an enthalpy, and such a run would probably still end before reaching these blocks.

Tests should cover each position separately. With enthalpyWindow at -0.01, a NaN and a zero refEnthalpy should both give Success when the temperature is inside its window, and Failure when it is outside. A NaN measured enthalpy should also be ignored in that mode. With a real enthalpy window, a NaN measured enthalpy, a NaN refEnthalpy and a zero refEnthalpy should each give Failure. A NaN refTemp should give Failure in both modes, and a case with all values present should give the same result as it does today.

@@ -6,7 +6,9 @@
  * measured temperature and normalized heat flow against them. The text for each position goes into
  * one message per file, and that message is shown as a single notification. A failure flag carries
  * across files, so any out-of-window position makes the overall result Failure, while missing data
- * ends the whole run early.
+ * ends the whole run early. Only values that are compared can count as missing: the enthalpy values
+ * matter when the file's enthalpy window asks for an enthalpy comparison, and are ignored when only
+ * temperature is checked.
  */
 namespace CalroVex.InstrumentTriosMercuryDSCMultiSample.ResultValidations
 {
@@ -34,7 +36,9 @@
         /// Returns CanValidateEx's result unchanged when it is not Success. Otherwise it returns
         /// Success only if every enabled position in every file falls inside its windows. The
         /// tempWindow and enthalpyWindow arguments are overwritten for each file, so the values the
-        /// caller passes are never used in a comparison.
+        /// caller passes are never used in a comparison. A NaN reference or measured temperature
+        /// returns Failure at once. So does a NaN reference or measured enthalpy, or a near-zero
+        /// reference enthalpy, but only for files whose window asks for an enthalpy comparison.
         /// </summary>
         public override ThermalCommon.Calibration.AutoCalResult VerifyTempEnthalpyCalibration(List<CommonServices.IResultsFile> fileList, double tempWindow, double enthalpyWindow)
         {
@@ -93,26 +97,35 @@
                             return ThermalCommon.Calibration.AutoCalResult.Failure;
                         }
 
-                        // A zero reference enthalpy would be a divisor in the relative difference
-                        // below. This check runs even in temperature-only mode, so a NaN or
-                        // near-zero reference enthalpy fails the run there too.
-                        if (Double.IsNaN(refEnthalpy) || refEnthalpy.IsZeroish() || Double.IsNaN(expectedTCell1))
-                        {
-                            return ThermalCommon.Calibration.AutoCalResult.Failure;
-                        }
-
-                        // Math absolute of enthalpy since it is sometimes accounted for in the vendor literature
-                        expectedTCell1Norm = Math.Abs(expectedTCell1Norm);
+                        // Both temperatures are compared in every mode. A NaN on either side would
+                        // make tempDiff NaN, and NaN > tempWindow is false, so the position would
+                        // pass without having been compared.
+                        if (Double.IsNaN(refTemp) || Double.IsNaN(expectedTCell1))
+                        {
+                            return ThermalCommon.Calibration.AutoCalResult.Failure;
+                        }
 
                         // Example: refTemp 156.6 and a measured 156.9 give tempDiff 0.3.
                         double tempDiff = Math.Abs(expectedTCell1 - refTemp);
-                        // Relative, not absolute: refEnthalpy 28.45 and a measured -28.9 (made
-                        // 28.9 above) give |0.45 / 28.45| ≈ 0.0158, shown later as about 1.58.
-                        double enthDiff = Math.Abs((expectedTCell1Norm - refEnthalpy) / refEnthalpy);
                         // When the window read from the file is exactly -0.01, only temperature is
                         // compared. Any other value checks both temperature and enthalpy.
                         if (enthalpyWindow != -0.01)
                         {
+                            // Only this branch uses the enthalpy values, so they are checked here.
+                            // A zero reference enthalpy would be a divisor in the relative
+                            // difference below, and a NaN on either side would pass the comparison.
+                            if (Double.IsNaN(refEnthalpy) || refEnthalpy.IsZeroish() || Double.IsNaN(expectedTCell1Norm))
+                            {
+                                return ThermalCommon.Calibration.AutoCalResult.Failure;
+                            }
+
+                            // Math absolute of enthalpy since it is sometimes accounted for in the vendor literature
+                            expectedTCell1Norm = Math.Abs(expectedTCell1Norm);
+
+                            // Relative, not absolute: refEnthalpy 28.45 and a measured -28.9 (made
+                            // 28.9 above) give |0.45 / 28.45| ≈ 0.0158, shown later as about 1.58.
+                            double enthDiff = Math.Abs((expectedTCell1Norm - refEnthalpy) / refEnthalpy);
+
                             // The comparisons are strict, so a difference equal to its window
                             // passes. Exceeding either window fails the position. With tempWindow
                             // 0.25, the 0.3 example fails even if enthDiff 0.0158 is under a 0.02
@@ -138,8 +151,9 @@
                         }
                         else
                         {
-                            // Temperature-only branch: the enthalpy difference is computed above
-                            // but plays no part in the outcome or the message.
+                            // Temperature-only branch: no enthalpy value is checked or compared, so
+                            // a standard without a usable reference enthalpy can still be judged on
+                            // its temperature.
                             if (tempDiff > tempWindow)
                             {
                                 message.AppendLine(string.Format(((string)(Properties.Resources.ValidationFailedResultsDSCMulti)), this.GetTextStandardText(standardId)));
@@ -168,18 +182,25 @@
                             return ThermalCommon.Calibration.AutoCalResult.Failure;
                         }
 
-                        if (Double.IsNaN(refEnthalpy) || refEnthalpy.IsZeroish() || Double.IsNaN(expectedTCell1))
-                        {
-                            return ThermalCommon.Calibration.AutoCalResult.Failure;
-                        }
-
-                        // Math absolute of enthalpy since it is sometimes accounted for in the vendor literature
-                        expectedTCell1Norm = Math.Abs(expectedTCell1Norm);
+                        // The temperatures are needed in every mode.
+                        if (Double.IsNaN(refTemp) || Double.IsNaN(expectedTCell1))
+                        {
+                            return ThermalCommon.Calibration.AutoCalResult.Failure;
+                        }
 
                         double tempDiff = Math.Abs(expectedTCell1 - refTemp);
-                        double enthDiff = Math.Abs((expectedTCell1Norm - refEnthalpy) / refEnthalpy);
                         if (enthalpyWindow != -0.01)
                         {
+                            // The enthalpy values are needed only when they are compared.
+                            if (Double.IsNaN(refEnthalpy) || refEnthalpy.IsZeroish() || Double.IsNaN(expectedTCell1Norm))
+                            {
+                                return ThermalCommon.Calibration.AutoCalResult.Failure;
+                            }
+
+                            // Math absolute of enthalpy since it is sometimes accounted for in the vendor literature
+                            expectedTCell1Norm = Math.Abs(expectedTCell1Norm);
+
+                            double enthDiff = Math.Abs((expectedTCell1Norm - refEnthalpy) / refEnthalpy);
                             if (tempDiff > tempWindow || enthDiff > enthalpyWindow)
                             {
                                 message.AppendLine(string.Format(((string)(Properties.Resources.ValidationFailedResultsDSCEnthalpyMulti)), this.GetTextStandardText(standardId)));
@@ -223,18 +244,25 @@
                             return ThermalCommon.Calibration.AutoCalResult.Failure;
                         }
 
-                        if (Double.IsNaN(refEnthalpy) || refEnthalpy.IsZeroish() || Double.IsNaN(expectedTCell1))
-                        {
-                            return ThermalCommon.Calibration.AutoCalResult.Failure;
-                        }
-
-                        // Math absolute of enthalpy since it is sometimes accounted for in the vendor literature
-                        expectedTCell1Norm = Math.Abs(expectedTCell1Norm);
+                        // The temperatures are needed in every mode.
+                        if (Double.IsNaN(refTemp) || Double.IsNaN(expectedTCell1))
+                        {
+                            return ThermalCommon.Calibration.AutoCalResult.Failure;
+                        }
 
                         double tempDiff = Math.Abs(expectedTCell1 - refTemp);
-                        double enthDiff = Math.Abs((expectedTCell1Norm - refEnthalpy) / refEnthalpy);
                         if (enthalpyWindow != -0.01)
                         {
+                            // The enthalpy values are needed only when they are compared.
+                            if (Double.IsNaN(refEnthalpy) || refEnthalpy.IsZeroish() || Double.IsNaN(expectedTCell1Norm))
+                            {
+                                return ThermalCommon.Calibration.AutoCalResult.Failure;
+                            }
+
+                            // Math absolute of enthalpy since it is sometimes accounted for in the vendor literature
+                            expectedTCell1Norm = Math.Abs(expectedTCell1Norm);
+
+                            double enthDiff = Math.Abs((expectedTCell1Norm - refEnthalpy) / refEnthalpy);
                             if (tempDiff > tempWindow || enthDiff > enthalpyWindow)
                             {
                                 message.AppendLine(string.Format(((string)(Properties.Resources.ValidationFailedResultsDSCEnthalpyMulti)), this.GetTextStandardText(standardId)));
